Opening the setup form can change the user's saved splitter distance even though nobody has touched a splitter. On load, only the first entry form receives the stored value. The others depend on that form reporting a move, and whatever distance it reports is then stored again. If the first form cannot take the stored distance, the preference is replaced and every page follows the wrong value.

Loading should give each entry form the stored distance and leave the stored value alone. Splitters the user drags afterwards must still be shared between the forms and remembered.

The load handler turns on _bLoadEventHappent first and then assigns the stored distance to _EntryFormsList[0] alone. Everything else happens indirectly. If that assignment raises a splitter move, SplitterHasBeenMoved reads the distance back from the sender, puts it into the settings because the flag is already true, and copies it to the other forms. The comment in the load handler even says that a move raised by the assignment is saved again, so restoring a preference runs through the same path as a user changing it.

The trouble is that the value read back need not be the value that was assigned. The entry forms probably wrap a SplitContainer, whose setter limits the distance to what its current size and minimum panel sizes allow. The first form is also not necessarily the one on screen: a sheet hands its setup to this control through SetSetup, and the chosen test may well select another page before Load runs. A form on a page that is not showing may still have a size unrelated to the window the user sees, which makes a limited value more likely.

Take a stored distance of 300 and a first form that can only hold 260. Today the assignment leaves that form at 260, the handler sees 260 with the flag on, the setting becomes 260, and the remaining forms are given 260 although they might have room for 300. With the new behaviour each form is asked for 300 in turn, the first still ends up at 260, a form with room gets 300, and the setting stays at 300. The next time the control loads in a larger window, the user's own choice is still there to restore.

There is a quieter variant. If the first form already stands at the stored distance, a SplitContainer raises no move, so nothing is passed on and any form that differs keeps its own distance. Assigning to every form directly removes the dependence on an event that may never come. A stored value of zero or less is still skipped, so the designer distance of 230 remains in that case.

Turning on the flag after the assignment would be the smallest remedy, and it would stop the setting being overwritten. It would not be enough, because the first form's 260 would still be copied to the others through the handler. Assigning to all forms without silencing them is no better, since each one could broadcast its own limited value to the rest. So I want both: every form gets the value with its move event suppressed, and the flag goes on only once that is finished, which also covers a move that slips past the suppression.

The handler already has the right pattern for a quiet assignment: suppress, set, and re-enable in a finally block so that a throwing setter cannot leave a form mute. I move that into one small helper that both the handler and the load code call, so the two cannot drift apart. For a drag the handler keeps its order and its reference comparison, so the form that moved is still left out and the others still receive the value it reports.

One consequence of the new order is that if a setter throws while the distance is being restored, the flag stays false and later moves are not stored. I accept that, because an exception there already escapes the load handler today. I also do not reapply the distance when a page is shown later; a form limited while hidden keeps that distance until a splitter is moved. The comments about the flag and the load step have to change with the behaviour.

A test should store 300, make the first form too narrow to hold it, show the control, and check that the setting still reads 300 and that a wider form stands at 300. A second should move a splitter after loading and check that the others follow and the setting takes the new value. A third should store 0 and confirm that loading assigns no distance.

@@ -5,7 +5,7 @@
  * both the tabs and that list. Menu events forward their values to the active form only. SetSetup
  * and GetSetup copy values between an HPHVSetup object and the menu plus the no-load and OC forms.
  * Splitter moves on any form are copied to the others and, once Load has run, saved to application
- * settings.
+ * settings. Load gives the saved distance to every form and does not save it again.
  */
 using Perception.Common.Helpers;
 using System;
@@ -279,8 +279,8 @@
             {
                 int value = (sender as IBaseEntryForm).SplitterDistance;
 
-                // False until Load runs, so splitter moves reported during construction are not
-                // written to settings.
+                // False until Load has applied the saved distance, so moves reported during
+                // construction or raised by that assignment are not written to settings.
                 if (_bLoadEventHappent)
                 {
                     Properties.Settings.Default.SplitterDistance = value;
@@ -293,35 +293,45 @@
                     // updated.
                     if (this._EntryFormsList[i] != sender)
                     {
-                        try
-                        {
-                            // Suppressing the event stops the assignment from re-entering this
-                            // handler and repeating the copy across the forms. The finally block
-                            // re-enables the event even if the setter throws.
-                            this._EntryFormsList[i].SupressSplitterMovedEvent(true);
-                            this._EntryFormsList[i].SplitterDistance = value;
-                        }
-                        finally
-                        {
-                            this._EntryFormsList[i].SupressSplitterMovedEvent(false);
-                        }
+                        SetSplitterDistanceSilently(this._EntryFormsList[i], value);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Suppressing the event stops the assignment from re-entering SplitterHasBeenMoved and
+        /// repeating the copy across the forms. The finally block re-enables the event even if the
+        /// setter throws.
+        /// </summary>
+        private void SetSplitterDistanceSilently(BaseEntryForm entry_form, int value)
+        {
+            try
+            {
+                entry_form.SupressSplitterMovedEvent(true);
+                entry_form.SplitterDistance = value;
+            }
+            finally
+            {
+                entry_form.SupressSplitterMovedEvent(false);
+            }
+        }
+
         private bool _bLoadEventHappent;
         private void HPHV_SetupForm_Load(object sender, EventArgs e)
         {
-            // Set before applying the saved distance, so a move raised by that assignment is saved
-            // again.
+            // A stored value of zero or less keeps the designer distance of 230. Every form is set
+            // directly, so a form that cannot take the distance does not affect the others.
+            int savedDistance = Properties.Settings.Default.SplitterDistance;
+            if (savedDistance > 0)
+            {
+                foreach (BaseEntryForm entry_form in this._EntryFormsList)
+                {
+                    SetSplitterDistanceSilently(entry_form, savedDistance);
+                }
+            }
+            // Set last, so only moves made after the restore are saved.
             _bLoadEventHappent = true;
-            // A stored value of zero or less keeps the designer distance of 230. Only the first
-            // form is set directly; the others are aligned only through SplitterHasBeenMoved.
-            if (Properties.Settings.Default.SplitterDistance > 0)
-            {
-                this._EntryFormsList[0].SplitterDistance = Properties.Settings.Default.SplitterDistance;
-            }
         }
 
         internal ToolStripItem[] GetDynamicToolBar()
